The rank reward data only works if the blueprint is written in one exact way. The level at which a mode unlocks comes from a row's position in the loaded data, not from its Level value. So a missing level, a gap, or rows out of order report the wrong unlock level in the bottom menu. Lookups by level also fail when the Level text is padded, like " 7" or "07". Unlock levels and reward lookups should follow each row's actual Level number, whatever order the rows are in and however the number is written.

Populate takes a row's ID straight from the raw Level string with TFUtils.LoadString and does nothing else with it. GetRewardData later looks rows up with _level.ToString(), which always gives the plain decimal form. So any row whose Level text is not in exactly that form is loaded and then never found. A row written as " 7" or "07" ends up under the key " 7" or "07". GetRewardData(7) asks for "7", TryGetValue misses, and the caller gets null as if level 7 had no rewards at all. Nothing in the code warns that the row went unused.

GetModeUnlockedLevel has a related problem. It walks DatabaseArray and returns i + 1 for the first row whose Unlock contains the mode. Its own comment admits this is only the level when the rows are in level order and the level 1 row comes first. The bottom menu uses this value to decide when a mode opens, so it matters in practice. Take a blueprint that holds rows for levels 1, 2, 3 and 5 and lists a mode only in the level 5 row. That row sits at position 3, so the method reports 4. A reordered file gives answers that have nothing to do with the Level column.

I think both bugs should be fixed by the same means: parse the level once, when the row loads, and keep it as a number on the row. In Populate I trim the Level text and try int.TryParse. If that gives a positive number, the row stores it and its ID becomes level.ToString(). " 7" and "07" both become the key "7", which is exactly what GetRewardData builds from an int. If the text is not a positive whole number, the row keeps the trimmed text as its ID and a numeric level of 0. That matches the old keying for anything that was not a number, apart from the trim.

With the number stored on the row, GetModeUnlockedLevel no longer needs positions. It goes over every row and keeps the smallest Level among the rows that list the mode. It skips rows whose Level is 0, since those have no usable number. In the example above, the new code returns 5. Rows can arrive in any order and the answer stays the same. Taking the minimum also keeps the old "first match wins" idea as the file intends it: the earliest level that unlocks the mode is the one that counts. I keep the final fallback of 1 for a mode that no row lists, because the bottom menu probably treats that as "always open".

Another option is to keep position-based logic and sort DatabaseArray by level in PostLoad. PostLoad is already overridden and only calls base. But that would reorder shared manager state that other code probably indexes, and it still would not fix the padded keys in GetRewardData. Storing the parsed level on each row is local to this class and fixes both lookups with one source of truth.

I also keep the numeric level as a read-only property beside Unlock and Description, written only in Populate. It is new, so no existing caller depends on it. The existing uses stay as they are. The controller iterating data.Rewards and data.Unlock, the connect screen reading Rewards, and WPPlayerData counting GetDatabase() all see the same shapes as before. WPPlayerData still creates the notice from GetPlayerRank(), and the notice's saved "RankupReward_Level" integer is untouched. So no saved data or stored format changes.

There are a few edge cases. A Level of "0" or a negative value does not count as a usable level. It keeps its trimmed text as the key, so GetRewardData(0) still finds a row written as "0", as it does today. Such a row never feeds GetModeUnlockedLevel, which previously could have counted it by position. A mode listed only in a row with an unusable Level now reports 1 instead of a position-derived number. I think that is more honest than a made-up level. Two rows whose Level text normalises to the same number, such as "5" and "05", now share one key. How the base DataManager handles that duplicate still has to be checked, but it probably mirrors what already happens with two identical "5" rows.

The reward entries are still built with AddRewardEntry(str, ID). Since ID is set before the reward loop, the source passed along is now the normalised key rather than the raw text. For ordinary blueprints those are the same string.

Comments need updating along with the code. The header says rows are keyed by their Level string. The comment in GetModeUnlockedLevel describes the position-plus-one rule. The comment in GetRewardData says the keys are the Level strings as read. All three become false, so I rewrite them to describe the normalised key and the lowest-level rule.

A test should load rows for levels 3, 1 and 5 in that order, with a mode listed in both the level 5 and level 3 rows, and expect 3. Under the old code it would get 1. It should also load a row written as " 7" and a row written as "07", and check that GetRewardData(7) returns a row instead of null. Finally, it should check that a mode no row lists still reports 1.

@@ -1,7 +1,7 @@
 /*
  * Loads per-level rank-up rewards and menu unlocks from a JSON blueprint, and shows a rank-up
  * notice when the player reaches a level. PlayerRankRewardsDataManager reads
- * db_PlayerRankRewards.json into PlayerRankRewardsData rows keyed by their Level string, and
+ * db_PlayerRankRewards.json into PlayerRankRewardsData rows keyed by their level number, and
  * answers lookups by level or by unlocked menu. RankupRewardNoticeNode saves only the level in its
  * data dictionary and, when started, passes it to PlayerRankupController.
  * PlayerRankupControllerLoader builds that controller from a prefab on first use and can tear it
@@ -16,17 +16,33 @@
 
 public class PlayerRankRewardsData : LoadableData
 {
+    private int _Level;
     private MenuType[] _Unlock;
     private string _Description;
     private List<RewardEntry> _Rewards = new List<RewardEntry>();
 
+    public int Level { get { return _Level; } }
     public MenuType[] Unlock { get { return _Unlock; } }
     public string Description { get { return _Description; } }
     public List<RewardEntry> Rewards { get { return _Rewards; } }
 
     public override void Populate(Dictionary<string, object> dict)
     {
-        ID = TFUtils.LoadString(dict, "Level", string.Empty);
+        // The Level text is trimmed and, when it is a positive whole number, keyed in its plain
+        // form, so " 7" or "07" is stored as "7" and GetRewardData(7) finds it. Other text keeps
+        // its trimmed form and leaves Level at 0, which GetModeUnlockedLevel skips.
+        string levelstr = TFUtils.LoadString(dict, "Level", string.Empty).Trim();
+        int level;
+        if (int.TryParse(levelstr, out level) && level > 0)
+        {
+            _Level = level;
+            ID = level.ToString();
+        }
+        else
+        {
+            _Level = 0;
+            ID = levelstr;
+        }
 
         // parsing rewards
         for (int r = 1; r < 5; r++)
@@ -98,18 +114,20 @@
     // 해당 모드가 잠겨 있는 레벨 정보를 가져옴 (의도적으로 모드 활성화레벨보다 이른 시점에 구성되어 있어야함)
     public int GetModeUnlockedLevel(MenuType _mode)
     {
-        // Returns the array position plus one, which equals the level only if the rows are in
-        // level order with the level 1 row first; a mode that no row lists reports 1.
+        // Returns the lowest Level among the rows that list the mode, whatever order the rows are
+        // stored in; rows whose Level did not parse are skipped, and a mode that no row lists
+        // reports 1.
+        int found = 0;
         for (int i = 0; i < GetDataCount(); ++i)
         {
             PlayerRankRewardsData data = DatabaseArray[i];
-            if (data != null && data.Unlock != null)
+            if (data != null && data.Level > 0 && data.Unlock != null)
             {
-                if (data.Unlock.Contains(_mode))
-                    return i + 1;
+                if (data.Unlock.Contains(_mode) && (found == 0 || data.Level < found))
+                    found = data.Level;
             }
         }
-        return 1;
+        return found > 0 ? found : 1;
     }
 
     public PlayerRankRewardsData GetRewardData(int _level)
@@ -118,8 +136,8 @@
             return null;
 
         PlayerRankRewardsData data = null;
-        // Keys are the Level strings read in Populate, so level 5 looks up "5"; a missing key
-        // leaves data null.
+        // Keys are the levels normalised in Populate, so level 5 looks up "5" even when the row
+        // wrote " 5" or "05"; a missing key leaves data null.
         try { Database.TryGetValue(_level.ToString(), out data); }
         catch { return null; }
 
